The dark particle sequence feels mechanical. The points are shuffled once when the controller is built. After that, every lap visits them in exactly the same order. Each point also follows the previous one with no pause, so the effect becomes a fixed, predictable loop.

Each lap should run in a fresh random order. A new lap must not open on the point that just closed the previous one. After each point fades out there should be a short random pause with nothing drawn, before the next point appears.

The start delay, growth rates and scale range stay as they are.

Today the controller steps one point at a time. The constructor builds p by calling RanHlp.GetRandomV2 on the given points, and that is the only randomisation of order that ever happens. In _1_Chk, step 0 grows scale by Cfg.ItvPlus times decPrm until it passes 1, and step 1 shrinks it until it drops below 0.4. Step 2 has no case, so on the next call it falls straight through to the reset. The reset sets scale back to 0.4, draws a new decPrm and advances count. When count reaches countMax, it goes back to 0 and nothing else changes.

That wrap is the root of the predictability. Take three points that come out of the constructor as B, C, A. The sequence is then B, C, A, B, C, A for as long as Draw is called. Only the growth rate changes between visits, never the order. The second weakness is rhythm. Each point hands over to the next on the very next update after it shrinks below 0.4. The result is a continuous pulse with no breathing room, and the single start delay does nothing about it because startDelay is never reset.

For the order, I want to reshuffle at the moment of wrapping, in the else branch where count goes back to 0. That is the only place a lap ends, so it is the natural hook. I reshuffle from the current p rather than from a saved copy of the constructor argument. p is a public field. If something replaces it, the next lap follows the replacement instead of a stale copy. It also avoids keeping a second array around.

GetRandomV2 might shuffle its argument in place or return a new array. Either way, the last point of the finished lap has to be read before calling it, so I capture p[countMax] first. If the fresh order starts with that same point, the seam between laps would show the same particle twice in a row. To prevent it, I look for the first later index whose point differs and swap it to the front. I compare by Vector2 equality, not by index, because the shuffle may have moved things around. Duplicate coordinates in the input should also count as a repeat.

I also recompute countMax from p.Length after the reshuffle. The constructor derives countMax from the input length, which presumably equals p's length. Tying it to the array that will actually be indexed keeps the bound honest if p was swapped out. The constructor comment describing countMax as the last valid index of p stays true.

Some edge cases. With a single point, the swap loop is skipped because the length check requires more than one element, so the same point simply repeats, which is all it can do. If every point has identical coordinates, the loop finds nothing to swap and leaves the order alone. That is harmless. An empty array already fails when _2_Draw indexes p[0], and this work does not change that.

For the rhythm, step 2 becomes a real resting state instead of a one-call pass-through. When step 1 sees scale drop below 0.4, it now also resets a rest counter to 0 and draws a rest limit from a new range of 0.2 to 0.6. That range uses constants in the style of the existing scale ones. A new case 2 advances the counter by Cfg.ItvPlus and returns while the counter is at or below the limit. Once it passes, case 2 breaks out of the switch into the existing reset-and-advance block. The block's comment currently says it runs on the call after the scale drops below 0.4, and the comment in case 0 says that only step 2, having no case, reaches it. Both become false and need rewording. Any step value above 2 still has no case and still reaches the reset directly, as today.

I considered reusing startDelay for the rest instead of adding fields. But startDelay is deliberately a one-shot gate in front of the whole switch, and the comment there says it runs only once. Folding the per-point rest into it would tangle two different timings and change that documented behaviour. Separate restDelay and restDelayLmt fields, initialised to 0 in the constructor, keep them apart. Their limit is drawn afresh each time a point fades, the same way decPrm is re-rolled, so gaps vary as well as order. Their increment matches how startDelay advances, by Cfg.ItvPlus alone.

During the rest nothing should be drawn, otherwise the "pause" would just be a frozen dim particle. _2_Draw therefore returns early when step is 2. One visible difference follows from this. Today, the update that pushes scale below 0.4 is followed by a draw of that point at that sub-0.4 scale. With the new lines, that update sets step to 2, so the same frame draws nothing. The start delay is unaffected, because step is 0 then and p[count] is still drawn at 0.4, as the existing comment says. The double DrawDarkPtc call stays exactly as it is.

Here is a worked example. Suppose p is B, C, A and the rest limit rolls 0.3. Today, A shrinks below 0.4, the next call resets, count wraps to 0 and B starts growing, with no gap and the same order as before. With the change, A shrinks below 0.4 and step becomes 2. For each following update while restDelay is at most 0.3, nothing is drawn and restDelay grows by Cfg.ItvPlus. Once it exceeds 0.3, the reset runs, count wraps and p is reshuffled. If the shuffle yields A, C, B, then A is swapped with C, giving C, A, B, and C starts growing from 0.4 with a fresh decPrm.

The header comment at the top of the file describes the cycle as plain wrapping that repeats. It must now mention the rest after each point and the per-lap reshuffle that avoids opening on the previous closing point.

A test should pin down four things. After a full lap, the first point of the new lap differs from the last point of the old one whenever p holds at least two distinct points. No frame is drawn while step is 2. The rest lasts until the counter exceeds a limit between 0.2 and 0.6. The start delay behaves exactly as before, including drawing p[count] at 0.4 while it runs.

@@ -1,8 +1,10 @@
 /*
  * Shows one dark particle at a time, stepping through the points in p. After a single start delay,
- * the current point grows past 1 and shrinks below 0.4. Then the next point takes over with a new
- * random rate from 4 to 7. The index wraps from the last point back to 0, so the cycle repeats for
- * as long as Draw is called, which updates and then draws.
+ * the current point grows past 1 and shrinks below 0.4, then nothing is shown for a random rest of
+ * 0.2 to 0.6. Then the next point takes over with a new random rate from 4 to 7. When the last point
+ * is done, p is reshuffled and the index wraps back to 0, so every lap runs in a fresh order without
+ * opening on the point that closed the previous lap. This repeats for as long as Draw is called,
+ * which updates and then draws.
  */
 namespace RalriNix._043_FA.Ptc._7
 {
@@ -18,6 +20,8 @@
         private const float scale_begin1 = 0.4f;
         private const float scale_begin2 = 1f;
         private const float scale_end = 0.4f;
+        private const float rest_min = 0.2f;
+        private const float rest_max = 0.6f;
         private int count;
         private int countMax;
         public Vector2[] p;
@@ -26,12 +30,22 @@
         public float decPrm;
         public float startDelay;
         public float startDelayLmt;
+        public float restDelay;
+        public float restDelayLmt;
 
         private float getRanDecPrm
         {
             get
             {
                 return RanHlp.Flt(4f, 7f);
+            }
+        }
+
+        private float getRanRestLmt
+        {
+            get
+            {
+                return RanHlp.Flt(rest_min, rest_max);
             }
         }
 
@@ -46,6 +60,8 @@
             this.step = 0;
             this.startDelay = 0f;
             this.startDelayLmt = RanHlp.Flt(1f, 2f);
+            this.restDelay = 0f;
+            this.restDelayLmt = 0f;
         }
 
         public void Draw(SpriteBatch _sb)
@@ -72,19 +88,31 @@
                         {
                             this.step = 1;
                         }
-                        // The returns skip the reset below. Only step 2, which has no case,
-                        // reaches it.
+                        // The returns skip the reset below. Only step 2, once its rest has run
+                        // out, or a step with no case reaches it.
                         return;
 
                     case 1:
                         this.scale -= Cfg.ItvPlus * this.decPrm;
                         if (this.scale < 0.4f)
                         {
+                            // The point has faded out. Rest for a random span before the next one.
                             this.step = 2;
+                            this.restDelay = 0f;
+                            this.restDelayLmt = this.getRanRestLmt;
                         }
                         return;
+
+                    case 2:
+                        // Resting between points: nothing is drawn until the rest runs out.
+                        if (this.restDelay <= this.restDelayLmt)
+                        {
+                            this.restDelay += Cfg.ItvPlus;
+                            return;
+                        }
+                        break;
                 }
-                // Reached on the call after scale drops below 0.4. The next point starts at 0.4
+                // Reached once the rest after a point runs out. The next point starts at 0.4
                 // with a fresh rate from getRanDecPrm.
                 this.scale = 0.4f;
                 this.decPrm = this.getRanDecPrm;
@@ -95,13 +123,41 @@
                 }
                 else
                 {
+                    // A lap is done. Start the next one in a new order.
                     this.count = 0;
+                    this._Reshuffle();
+                }
+            }
+        }
+
+        private void _Reshuffle()
+        {
+            // Remember the point that just finished so the new lap does not open on it.
+            Vector2 last = this.p[this.countMax];
+            this.p = RanHlp.GetRandomV2(this.p);
+            this.countMax = this.p.Length - 1;
+            if (this.p.Length > 1 && this.p[0] == last)
+            {
+                for (int i = 1; i < this.p.Length; i++)
+                {
+                    if (this.p[i] != last)
+                    {
+                        Vector2 tmp = this.p[0];
+                        this.p[0] = this.p[i];
+                        this.p[i] = tmp;
+                        break;
+                    }
                 }
             }
         }
 
         private void _2_Draw(SpriteBatch _sb)
         {
+            // Nothing is shown while resting between points.
+            if (this.step == 2)
+            {
+                return;
+            }
             // p[count] is also drawn during the start delay, at scale 0.4.
             Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
             Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
